The goal window does not keep its rows in one consistent order. On the goals tab, finished goals move to the top in the reverse of the order they otherwise have. On the achievements tab, rows follow their scroll weight when the tab is opened, but claiming an achievement pushes every finished one to the top, also reversed, so the list reshuffles under the player.

Whenever the list is built, finished goals should come first in their normal order, followed by the rest. Achievements should always stay in scroll weight order, including after a claim. Animation and scroll behaviour should stay as they are.

The grid is filled in two places today, `Refresh` and `RefreshSmoothie`, and each carries its own copy of the same work: default the tab name, call `filterGoals`, run `Utils.PopulateGrid` with a callback that sets `prog.ui`, collect the rows for which `UpdateProgress` returns true, then move those rows with `SetAsFirstSibling`. The copies have drifted apart, and the drift is what the player sees as a changing order.

The first difference is the tab check. `Refresh` moves claimable rows only when `currenttab == defaultTab`, so the achievements tab keeps the scrollweight order from `filterGoals`. `RefreshSmoothie` has no such check and moves them on every tab. It is the call made after an achievement is claimed, so the claim itself rearranges the achievements tab.

Take three achievements left after a claim: X with scrollweight 1 at 2 of 10, Y with scrollweight 2 at 5 of 5, and Z with scrollweight 3 at 7 of 7. Opened through `Refresh`, the tab reads X, Y, Z. Rebuilt through `RefreshSmoothie`, Y is moved first and then Z is moved first, which gives Z, Y, X. The data is the same and only the route differs. With the new lines both routes give X, Y, Z.

The second problem is shared by both copies. `SetAsFirstSibling` inside a forward loop reverses whatever it lifts, and the comment in `Refresh` says as much. With goals A at 3 of 3, B at 1 of 5 and C at 4 of 4 in list order, the callback collects A and C, and the two moves leave C, A, B. A player looking at two finished goals sees them swapped relative to how they stood before. The new order is A, C, B: finished ones first, and each group in list order.

I could patch this in place by walking `claimable` backwards and copying the tab check into `RefreshSmoothie`. That would fix the visible order, but it would leave two copies free to drift again. It would also keep the awkward idea of filling the grid in one order and then correcting the transforms afterwards. The order is a property of the entries, so I want it settled before any row is touched.

There is another reason to prefer that. Neither copy repositions the grid after moving siblings. If `PopulateGrid` places rows as it fills them, which is probably so, a later sibling move does not shift anything on screen until something else lays the grid out again. Passing the entries in their final order means the fill and the layout agree from the start, and the outcome no longer depends on who repositions next.

So `filterGoals` becomes `GoalsInDisplayOrder`, which returns the entries of a tab exactly as their rows should appear. Achievements are sorted by scrollweight, as now. Everything else is treated as the goals tab, which keeps the present fallback, and is sorted on a two-valued key: 0 for claimable, 1 for the rest. `OrderBy` in LINQ to Objects is stable, so entries with equal keys stay in list order, and the reversal cannot come back. Achievements with equal scrollweight keep their list order for the same reason.

The old result was lazy, and `RefreshSmoothie` enumerated it once for `Count()` and again in `PopulateGrid`. I turn the result into a list inside the method, so the count and the fill work on the same snapshot and the sort runs once. The declared return type stays `IEnumerable<GoalProgress>`, so `PopulateGrid` receives the same static type it receives now, and I do not have to rely on how its parameters are declared.

Deciding the order up front needs a claimable test that does not go through a row. The file already has one, written out three times: scene load uses it to broadcast `GoalCompleted`, `CountClaimable` uses it for its total, and `ClaimGoal` uses it to accept a claim. All three compare the value with the target using `>=`. I give that comparison a name, `IsClaimable`, and use it in those three places as well as in the ordering, so that the rows on top are by definition the ones that are counted and can be claimed. None of those three conditions changes its result.

The one assumption is that `UpdateProgress` returns true under the same condition, since its return value is what picks the rows today. The name of the list it feeds suggests so, but it still has to be checked in `GoalUIItem`. If it turned out to be stricter, I would still want the order to follow the rule that `ClaimGoal` enforces. The call itself stays, because it presumably draws the row; only its result goes unused.

The fill then lives in one method, `PopulateRows`, with a flag for animation. `Refresh` passes false and keeps its level check, the icon colour and the scroll reset. The achievement branch after a claim passes true directly, which leaves `RefreshSmoothie` with nothing of its own to do, so it goes. Its rule that the grid animates only with more than one row carries over: with one entry or none `animateSmoothly` is false, and with two or more it is true. That call still does not reset the scroll position, as before.

The remaining edge cases are mild. An empty tab yields an empty list and a fill with no entries, as now. If no goal is finished, every key is 1 and the tab shows plain list order; if all are finished, every key is 0 and the result is again list order, where today it would be fully reversed. A goal whose value has passed its target counts as claimable because the comparison is `>=`. I decide only the order at a rebuild, and when a rebuild happens is left alone.

Callers should not notice anything but the order. `IsOpen`, which the dialogue character reads, is not involved, and neither are the public fields that the existing tests fill in. Those tests set up a single template row and take the first `GoalUIItem` under the grid to click its claim button, and with one finished goal the first row is the same before and after. Two comments do need attention: the one on `activeGoals`, which says list order is the display order of the goals tab, and the summary of `Refresh`, which describes collecting rows.

A test should pin the order itself. For the goals tab, load finished A, unfinished B and finished C, and expect the rows A, C, B. For achievements, load several with distinct scrollweights and more than one of them finished, then claim one, and expect the remaining rows still ascending by scrollweight. The same expectation straight after opening the tab and straight after a claim is the valuable part, because that is where the two routes disagree today. A last case with a single remaining achievement should confirm that `animateSmoothly` ends up false.

@@ -43,8 +43,8 @@
 
 	/// <summary>
 	/// Null until the first scene load creates it, and every handler relies on that. New entries
-	/// are added at the front and loaded ones at the back, so list order is the display order of
-	/// the goals tab.
+	/// are added at the front and loaded ones at the back. The goals tab shows claimable entries
+	/// first and keeps list order within them and within the rest.
 	/// </summary>
 	private LinkedList<GoalProgress> activeGoals;
 	private string currenttab;
@@ -87,7 +87,7 @@
 				}
 		}
 		foreach (GoalProgress gp in activeGoals) {
-			if (gp.value >= gp.goal.target) {
+			if (IsClaimable(gp)) {
 				Messenger.Broadcast("GoalCompleted", gp.goal.key);
 			}
 		}
@@ -219,24 +219,34 @@
 	}
 
 	/// <summary>
-	/// Goals keep list order, achievements are sorted by ascending scrollweight, and any other tab
-	/// name falls back to goals. The result is lazy, so it reflects activeGoals when it is
-	/// enumerated.
-	/// </summary>
-	IEnumerable<GoalProgress> filterGoals(LinkedList<GoalProgress> active, string type) {
-		if (type == defaultTab) {
-			return active.Where (g => !g.goal.flagAchievement).AsEnumerable();
-		}
+	/// An entry can be claimed once its value is at or past the target. Row order, the claimable
+	/// count and claiming itself all use this rule.
+	/// </summary>
+	static bool IsClaimable(GoalProgress progress) {
+		return progress.value >= progress.goal.target;
+	}
+
+	/// <summary>
+	/// Returns the entries of a tab in the order their rows appear. Achievements are sorted by
+	/// ascending scrollweight, finished or not. Goals, and any other tab name, show claimable
+	/// entries first and then the rest. The result is a snapshot of activeGoals.
+	/// </summary>
+	IEnumerable<GoalProgress> GoalsInDisplayOrder(string type) {
 		if (type == "achievements") {
-			return active.Where (g => g.goal.flagAchievement).OrderBy (g => g.goal.scrollweight);
-		}
-		// fallback
-		return active.Where(g => !g.goal.flagAchievement).AsEnumerable();
-	}
-
-	/// <summary>
-	/// Rebuilds the grid for the current tab, binds each row to its entry through prog.ui, and
-	/// collects rows whose UpdateProgress returns true.
+			return activeGoals.Where(g => g.goal.flagAchievement)
+				.OrderBy(g => g.goal.scrollweight)
+				.ToList();
+		}
+		// OrderBy is stable, so both groups keep list order: with A and C claimable,
+		// A, B, C becomes A, C, B.
+		return activeGoals.Where(g => !g.goal.flagAchievement)
+			.OrderBy(g => IsClaimable(g) ? 0 : 1)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Updates the achievements icon for the player's level, rebuilds the current tab without
+	/// animation and resets the scroll position.
 	/// </summary>
 	void Refresh(bool initial) {
 		var level = Messenger.Request<int>("Get_Level");
@@ -245,32 +255,8 @@
 		} else {
 			achieveicon.color = Color.white;
 		}
-		List<GoalUIItem> claimable = new List<GoalUIItem>();
-
-		grid.animateSmoothly = false;
-
-		if (currenttab == null) {
-			currenttab = defaultTab;
-		}
-		//This populates the grid
-		var filtered = filterGoals(activeGoals, currenttab);
-
-		Utils.PopulateGrid(filtered, grid,
-						   (prog, t) => {
-				var ui = t.GetComponent<GoalUIItem>();
-				prog.ui = ui;
-				if (ui.UpdateProgress(prog)) {
-					claimable.Add(ui);
-				}
-			});
-
-		// On the goals tab those rows move to the top. Each move places that row first, so they
-		// end up in reverse order: claimable A then B gives B, A at the top.
-		if (currenttab == defaultTab) {
-			foreach (var c in claimable) {
-				c.transform.SetAsFirstSibling();
-			}
-		}
+
+		PopulateRows(false);
 		scrollView.ResetPosition();
 	}
 
@@ -387,7 +373,7 @@
 		var total = 0;
 		var additionalachievements = 0;
 		foreach (GoalProgress gP in activeGoals) {
-			if (gP.value >= gP.goal.target) {
+			if (IsClaimable(gP)) {
 				total++;
 				if (gP.goal.flagAchievement) {
 					additionalachievements++;
@@ -481,7 +467,7 @@
 		GoalData goal = progress.goal;
 		// Only an entry still in the list and at or past its target is claimed. The steps after
 		// this block run even when the claim is rejected.
-		if (activeGoals.Contains(progress) && progress.value >= goal.target) {
+		if (activeGoals.Contains(progress) && IsClaimable(progress)) {
 			activeGoals.Remove(progress);
 			goal.Set(true);
 
@@ -523,7 +509,7 @@
 		// Achievements rebuild with a smooth grid animation; goals spring the remaining rows into
 		// place after a delay.
 		if (goal.flagAchievement) {
-			RefreshSmoothie(true);
+			PopulateRows(true);
 		} else {
 			StartCoroutine("Reflow");
 		}
@@ -537,36 +523,24 @@
 	}
 
 	/// <summary>
-	/// Works like Refresh without the level check or scroll reset. It animates when more than one
-	/// row shows and moves claimable rows to the top on every tab. Count() enumerates the lazy
-	/// filter and PopulateGrid enumerates it again.
-	/// </summary>
-	private void RefreshSmoothie(bool initial) {
-		List<GoalUIItem> claimable = new List<GoalUIItem>();
-
+	/// Fills the grid with the current tab's entries in display order and binds each row to its
+	/// entry through prog.ui. With animate the grid moves smoothly, but only when more than one
+	/// row shows. The scroll position is left to the caller.
+	/// </summary>
+	private void PopulateRows(bool animate) {
 		if (currenttab == null) {
 			currenttab = defaultTab;
 		}
-		var filtered = filterGoals(activeGoals, currenttab);
-
-		if (filtered.Count() <= 1) {
-			grid.animateSmoothly = false;
-		} else {
-			grid.animateSmoothly = true;
-		}
-
-		Utils.PopulateGrid(filtered, grid,
+		var rows = GoalsInDisplayOrder(currenttab);
+
+		grid.animateSmoothly = animate && rows.Count() > 1;
+
+		Utils.PopulateGrid(rows, grid,
 						   (prog, t) => {
 				var ui = t.GetComponent<GoalUIItem>();
 				prog.ui = ui;
-				if (ui.UpdateProgress(prog)) {
-					claimable.Add(ui);
-				}
+				ui.UpdateProgress(prog);
 			});
-
-		foreach (var c in claimable) {
-			c.transform.SetAsFirstSibling();
-		}
 	}
 
 	/// <summary>
